The preview in the Quick Add editor shows only an icon and the label. A template's description never appears there, so whoever types one has to save and look elsewhere to see how the two read together. Show the description beneath the label, following the typing as the label does. A blank description should leave no empty second line, and overlong text should end in an ellipsis instead of running out of the box. The preview box should keep one height at ordinary text size as the description comes and goes, even if that makes it a little taller.

The preview is built from two pieces, previewIcon and previewText, and the sync routine writes only label.Text into the latter, falling back to "Preview" when the label is empty. The description has its own field, but nothing carries it to the preview. The comment above the WhenTyped calls says so outright: only the label and name are watched, and the description is read at save time. So this is a gap in what the preview covers, not a fault in how it updates.

Take a label of "Meeting notes" with a description of "Dated page for today". At present the preview reads "Meeting notes" and nothing more, and typing in the description changes nothing. Afterwards the same input gives "Meeting notes" with "Dated page for today" beneath it in the secondary text brush. If the description is cleared, or holds only spaces, the second line collapses and the label stands alone. With an empty label and that description, the first line is still "Preview" and the description sits below it.

I want a second text element and not one string joined with a line break. The two lines deserve different weight, and each has to be trimmed independently. PaneFields.Line already makes the first one, so the second comes from the same helper. I use PrefabFont.Body for it because that font is already used for the fields in this editor; whether a smaller size suits the launcher's look better is a design question I leave alone.

The layout has to change too. The present child is a horizontal StackPanel, which offers its children unlimited width along its own direction. That means the CharacterEllipsis setting on previewText has no width to trim against, and a long label is simply cut off at the edge. Descriptions tend to be longer than labels, so copying that arrangement would make the flaw much more noticeable. A Grid with an automatic column for the icon and a star column for the text gives both lines a real limit, and the 8 pixel gap carries over as ColumnSpacing. A sixty-word description then ends in an ellipsis on one line, since wrapping stays off.

Height needs some care. The comment on ContentsHeight warns that nothing measures again once the dialog is open, and a line that appears at the first keystroke is exactly the sort of growth it argues against. I could keep the second line permanently visible and empty, but then a label on its own would sit too high in the box. A minimum height of 56 on the border, with the pair of lines centred vertically, reserves the room and still looks right with one line. It is a minimum and not a fixed height so that enlarged system text can still push the box taller instead of being clipped.

For the blank test I choose string.IsNullOrWhiteSpace over a length check, because a description of three spaces would otherwise show as an unexplained empty line. This affects only whether the preview line is visible. The text itself is copied as typed, and I do nothing to the field, so what gets saved is not altered by this. The label keeps its own length check and its placeholder.

The description joins the label and name in calling SyncPreview as it is typed, and the comment there has to be corrected, since the contents become the only field that feeds neither the preview nor the Save check. The opening state should come from the same routine, which probably runs once before the dialog appears; that is worth confirming with a draft that already has a description. Both the settings page and the items dialog await EditAsync with a copied item, and its signature and result are not involved.

A test should pin down four states: a description present on opening, one typed afterwards, one cleared again, and one made only of spaces. The second line should be visible in the first two and collapsed in the others. A layout check with a very long label and description should confirm that both are trimmed within the box, and that its height is equal with and without a description at the default text size.

@@ -30,6 +30,12 @@
     /// </summary>
     private const double ContentsHeight = 120;
 
+    /// <summary>
+    /// Room for a label and a description, kept even when there is
+    /// no description, so typing one does not make the form grow.
+    /// </summary>
+    private const double PreviewHeight = 56;
+
     public static async Task<QuickAddItem?> EditAsync(XamlRoot host, QuickAddItem draft)
     {
         // Without a host the dialog cannot be shown; returning null reads to the caller the same
@@ -100,19 +106,37 @@
             frame: 20);
         var previewText = PaneFields.Line(
             string.Empty, PrefabFont.CalloutStrong, "PrefabTextPrimaryBrush");
-        previewText.VerticalAlignment = VerticalAlignment.Center;
         previewText.TextWrapping = TextWrapping.NoWrap;
         previewText.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        var previewSubtitle = PaneFields.Line(
+            string.Empty, PrefabFont.Body, "PrefabTextSecondaryBrush");
+        previewSubtitle.TextWrapping = TextWrapping.NoWrap;
+        previewSubtitle.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var previewLines = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Children = { previewText, previewSubtitle }
+        };
+        Grid.SetColumn(previewLines, 1);
+
+        // A grid rather than a horizontal stack, because a stack offers its children unlimited
+        // width and the ellipsis would never appear.
         var previewBorder = new Border
         {
+            MinHeight = PreviewHeight,
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(8),
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children = { previewIcon, previewText }
+            Child = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                Children = { previewIcon, previewLines }
             }
         };
         Themed.Bind(previewBorder, Border.BackgroundProperty, "PrefabFillSubtleBrush");
@@ -134,6 +158,11 @@
             // An empty label shows "Preview" in its place so the preview row never collapses to an
             // icon alone.
             previewText.Text = label.Text.Length == 0 ? "Preview" : label.Text;
+            // The description is optional, so a blank one gives up its line and the label centres.
+            previewSubtitle.Text = subtitle.Text;
+            previewSubtitle.Visibility = string.IsNullOrWhiteSpace(subtitle.Text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
             if (saveButton is not null)
             {
@@ -152,10 +181,11 @@
                 SyncPreview();
             });
 
-        // Only the label and name are watched, because only they feed the preview and the Save
-        // check; the description and contents are read at save time.
+        // The label, name and description are watched, because each feeds the preview or the Save
+        // check; the contents feed neither and are read at save time.
         PaneFields.WhenTyped(label, SyncPreview);
         PaneFields.WhenTyped(name, SyncPreview);
+        PaneFields.WhenTyped(subtitle, SyncPreview);
 
         var form = new StackPanel
         {
